Turning a piece around is barely covered. The only check on `DarVuelta` is that the root starts turning a little on the first frame and that the piece's own pose is untouched after a second. Nothing confirms that the turn ends showing the back at exactly half a turn, or that a second call brings the front back. Nothing checks that a turned piece still takes clicks, or that a hanging piece stays hung from its top edge after turning. These cases matter to a visitor in the exhibit, and they should be pinned down in tests.

The existing flip test, `DarVueltaGiraLaRaizDeAPocoYNoMueveLaPieza`, does two things. After one 1/60 s step it requires `p.Raiz.localEulerAngles.y` to lie between 0.01 and 20, so the root really rotates, and gradually, in the positive direction. After `Esperar(1f)` it requires `p.transform.rotation` to equal the pose taken before the call. It never says where the root ends up. A turn that stopped at 90°, or overshot to 200°, would pass it. So would one that kept spinning. The end state is exactly what a visitor sees, so it deserves an assertion.

Comparing raw `localEulerAngles.y` values is awkward because Unity reports them in 0..360. After a second flip the root could settle at 0 or at 360, depending on whether the component keeps turning the same way or turns back. Both are correct from the visitor's side. I want one small helper that turns the root's angle into a signed value with `Mathf.DeltaAngle(0f, y)`. That gives a number between -180 and 180, which makes "at the back" and "at the front" easy to express whichever way the root turns. The helper sits with the other static helpers such as `Tocada` and `Esperar`, and it uses nothing but `UnityEngine`, which the file already imports.

With it, the first test gains one line after the wait: `Mathf.Abs(Giro(p))` must be 180 to one decimal. I use the absolute value because a root just past 180 comes back from DeltaAngle near -180 (it returns values in -180..180, with exactly 180 as +180), and the sign carries no meaning here. For example, today a root stuck at 90° after the second passes. Under the new line, 90 against 180 fails, and 179.96 or 180.02 both round to 180.0 and pass. The existing `InRange(..., 0.01f, 20f)` assertion stays untouched, so nothing is loosened.

The second case calls `DarVuelta` twice, with a full second between the calls, and checks two things. First, one frame into the return trip the piece is still close to its back. `Mathf.Abs(Giro(p))` must lie in 160..179.99, which mirrors the "gradual, not a jump" idea of the original test. Second, after another second `Giro(p)` is 0 to one decimal. Take a root going from 180 toward 360. After one frame it sits near 183°, DeltaAngle gives about -177, and the absolute value is 177, inside the range. A root reversing toward 0 sits near 177°, which gives the same 177. At the end, 360° or 0° both map to 0. A tiny negative such as -0.0001 rounds to -0.0, which compares equal to 0. So the case does not pin down the turning direction, which the task does not ask for.

Clicks are the third concern. The hide/show test builds a piece at z=3 and casts from (0, 0.5, 0) along +z with `Tocada`. I reuse that setup exactly. I flip the piece, wait long enough for the turn to finish (1.1 s, the same margin the hide test uses after `Aparecer(1f)`), and require `Tocada` to still return the same piece. `Tocada` already calls `Physics.SyncTransforms()`, so the collider follows the rotated root.

I deliberately check nothing halfway through the turn. At 90° a thin sheet could be edge-on to the ray, and whether it gets hit would depend on thickness and pivot, not on any rule of the piece. The after-the-turn check does assume the sheet is roughly centred on the root's vertical axis, so that half a turn still leaves it covering x=0. That is probably so, given that the front hit at x=0 works for a box of 0.1..0.9, but it is the one assumption in the new cases that I want to confirm against the component.

The fourth case covers hanging pieces. The measurements test already establishes that `Nueva(Estilo.Lamina, true, 2f)` has a collider whose `bounds.max.y` is 0, meaning it hangs from its top edge. I add a separate test, rather than stretching the measurement test, to keep that one about sizes. It builds the same hanging piece, records the collider's `bounds.size.x`, flips it, waits a second, and syncs transforms. It then requires `bounds.max.y` still to be 0 and the width unchanged, both to two decimals. A half turn about the vertical axis should change neither. If the root's pivot sat off the top edge, or the flip tilted the sheet, the first check would catch it. If the sheet came out scaled or skewed on its back, the second would.

I looked at other ways to reach the same goal. Reading the component's own state, for example a flag saying it is turned, would tie the tests to internals that the file never touches. The tests here only rely on `Raiz`, the transform, colliders, renderers and mesh filters. Asserting exact `Quaternion` values on `Raiz.localRotation` would also work, but a second flip can end at rotations that are numerically different yet identical in effect. The signed-angle helper avoids that trap. I also decided against flipping a hidden piece, since the file gives no hint of what that should do.

Every assertion already present in the file stays as it is. The first test gains one line. The other three are new facts, which sit next to the tests that share their setup: the double flip after the first test, the clickable back after the hide/show test, and the hanging flip at the end of the class. No helper signature changes. `Nueva`, `Tocada` and `Esperar` keep their current shape, so nothing else in the suite that might share them is affected.

What the new cases pin down, in short: a flip ends at 180° within a tenth of a degree. A second flip returns gradually to 0. The back of a turned piece still answers clicks. A hanging piece keeps hanging from its top edge and keeps its width after turning around.

@@ -38,6 +38,9 @@
                 ? hit.collider.GetComponentInParent<Pieza>() : null;
         }
 
+        /// El giro de la raíz en grados, entre -180 y 180.
+        static float Giro(Pieza p) => Mathf.DeltaAngle(0f, p.Raiz.localEulerAngles.y);
+
         [Fact]
         public void DarVueltaGiraLaRaizDeAPocoYNoMueveLaPieza()
         {
@@ -48,7 +51,22 @@
             Motor.Paso(1f / 60f);
             Assert.InRange(p.Raiz.localEulerAngles.y, 0.01f, 20f);     // va girando, no salta
             Esperar(1f);
+            Assert.Equal(180f, Mathf.Abs(Giro(p)), 1);                  // termina de espaldas, media vuelta justa
             Assert.Equal(pose, p.transform.rotation);                   // lo de afuera es de quien la pone
+        }
+
+        [Fact]
+        public void DarVueltaOtraVezLaDevuelveAlFrente()
+        {
+            Vacio();
+            var p = Nueva();
+            p.DarVuelta();
+            Esperar(1f);
+            p.DarVuelta();
+            Motor.Paso(1f / 60f);
+            Assert.InRange(Mathf.Abs(Giro(p)), 160f, 179.99f);          // vuelve de a poco desde la espalda
+            Esperar(1f);
+            Assert.Equal(0f, Giro(p), 1);
         }
 
         [Fact]
@@ -80,6 +98,18 @@
             Assert.Same(p, Tocada(frente));
             Assert.True(broche.GetComponent<Renderer>().enabled && broche.GetComponent<Collider>().enabled);
             Assert.True(halo.enabled);
+        }
+
+        [Fact]
+        public void DeEspaldasSigueRecibiendoClics()
+        {
+            Vacio();
+            var p = Nueva();
+            p.transform.position = new Vector3(0, 0, 3);
+            var frente = new Vector3(0, 0.5f, 0);
+            p.DarVuelta();
+            Esperar(1.1f);
+            Assert.Same(p, Tocada(frente));                              // el clic en el dorso también da con su pieza
         }
 
         [Fact]
@@ -124,5 +154,19 @@
             Assert.Equal(new Vector3(1f, 1.5f, 1f), c.transform.localScale);
             Assert.Equal(new Vector3(1f, 1.5f, 0f), c.transform.position);
         }
+
+        [Fact]
+        public void LaColgadaDaVueltaSinSoltarseDeSuBorde()
+        {
+            Vacio();
+            var colgada = Nueva(Estilo.Lamina, true, 2f);
+            var caja = colgada.GetComponentInChildren<Collider>();
+            float ancho = caja.bounds.size.x;
+            colgada.DarVuelta();
+            Esperar(1f);
+            Physics.SyncTransforms();
+            Assert.Equal(0f, caja.bounds.max.y, 2);                     // sigue colgando de su borde de arriba
+            Assert.Equal(ancho, caja.bounds.size.x, 2);                 // y de espaldas mide lo mismo
+        }
     }
 }
